FlexSlider decides whether to turn a page only by how far the pointer has travelled at release. A quick, short flick, the gesture most people use on a paged view, springs back whenever it covers less than slideLimen, and lowering that limit makes slow, hesitant drags turn pages too. Sliders should be able to opt in to flicks: a fast enough drag turns one page in its direction even when it is short. Resting before release must not count as a flick, the index range must still hold, and sliders that do not opt in must behave as they do today.

OnEndDrag takes the pointer position at release, subtracts _dragOrigin and compares the horizontal result with slideLimen. At or beyond the limit in either direction the index moves by one, provided the range allows it; anything shorter leaves the index alone and content springs back. Time plays no part in that decision. A flick of 60 units in a few hundredths of a second is treated exactly like a 60-unit drag that took three seconds.

The only knob for this today is slideLimen itself, with a default of 100. Lowering it to 40 would let the flick through, but it would also turn the page for someone who nudges content 40 units to peek at the neighbour and then lets go. Distance alone cannot tell these two gestures apart, so I need a second measure, the speed of the pointer near release.

I add a public flickSpeed beside slideLimen, in the same world units but per second, because both come from GetPointerPosition. Its default is 0, which means off. Existing sliders that never set it therefore keep the pure distance rule, and IsFlick returns false for them before looking at anything else. I don't want a nonzero default, since a sensible speed depends on the camera's scale, and it would quietly change how every existing slider feels.

The simplest measure would be the average speed, total distance over total drag time. I reject it because it misreads a common gesture: someone drags slowly, hesitates, then flicks, and the slow start drags the average down. What matters is the movement just before release, so I sample during OnDrag instead. Each sample divides the movement since the previous one by the time since then and blends it half and half with the running speed, so a single jittery frame doesn't decide the outcome. The cost is that the first sample counts at half strength, which I accept since the threshold is tunable.

Timing needs some care. OnDrag may arrive in the same frame as OnBeginDrag, where the elapsed time is zero, so the sampler returns early rather than dividing by it and leaves the old sample in place for the next frame to measure from. I use Time.unscaledTime, because a finger moves at the same speed whether or not the game has slowed or paused its time scale. A drag that begins and ends without a later sample has speed 0 and falls back to the distance rule.

Resting is the other trap. As far as I know, the event system sends no drag events while the pointer is still, so the last speed would simply stay in the field while the user holds. IsFlick therefore rejects a release more than 0.1 seconds after the last sample. The sampler applies the same limit: after a longer gap it blends with 0 instead of the old speed, otherwise a fast drag, a long hold and a one-unit twitch before release would still carry half of the earlier speed and could turn a page.

Take slideLimen 100, flickSpeed 500, index 2 and the range left open. The pointer moves left 20 units every 0.02 seconds for three frames and is released 0.02 seconds later at a distance of -60. Under the present lines -60 is not at or below -100, so the index stays 2 and content springs back. Under the new lines each raw speed is -1000, the blended speed goes -500, -750, -875, and 875 meets the 500 threshold with the same sign as the distance, so the index becomes 3. If the same user holds still for 0.3 seconds before letting go, the index stays 2 as it does now.

The sign check matters when the user changes their mind. If the pointer is 50 units to the right but moving fast to the left at release, distance and speed disagree, so it isn't a flick and content returns to the current page. Once the drag reaches slideLimen the distance rule still decides by itself, whatever the speed, which keeps that outcome exactly as it is.

The range tests still wrap both branches, so a flick outward at indexRangeMin or indexRangeMax only springs back. A flick also never moves more than one index. That suits FlexSliderRotationContent, which subscribes to ChangedEvent, compares currentIndex with previousIndex and places content one page beyond the current one. The header and the remarks on slideLimen and OnEndDrag describe distance as the only criterion, so they need to mention the flick as well.

A test should run across real frames, since the speed depends on the clock. It should pin that with flickSpeed at 0 a short fast drag still springs back, that with it set the same drag steps once in each direction, that a hold before release cancels the flick even after a final twitch, that a reversed movement doesn't step, and that neither range edge is crossed.

@@ -1,7 +1,8 @@
 /*
  * Pages a content object horizontally in steps of slideWidth, moved either by pointer drags or by
  * Next, Previous and SlideTo. During a drag, CalculateSlide moves content live. On release,
- * OnEndDrag picks a neighbouring index if the drag passed slideLimen, and StartSlideTo tweens
+ * OnEndDrag picks a neighbouring index if the drag passed slideLimen or, when flickSpeed is set,
+ * ended in a quick flick, and StartSlideTo tweens
  * content with iTween to _position.x - slideWidth * index. OnSlideAnimationComplete is called by
  * iTween or directly to cut a tween short; it snaps the final x, commits _nextIndex to
  * _currentIndex and raises ChangedEvent. The page index grows to the left, so index 2 puts content
@@ -23,9 +24,14 @@
     public GameObject content;
     /// <summary>
     /// Horizontal drag distance, in the press camera's world units, that is needed at release to
-    /// step one page; a shorter drag springs back to the current page.
+    /// step one page; a shorter drag springs back to the current page unless it is a flick.
     /// </summary>
     public float  slideLimen     = 100f;
+    /// <summary>
+    /// Horizontal pointer speed, in the same world units per second, at which a drag shorter than
+    /// slideLimen still steps one page; zero turns flicks off.
+    /// </summary>
+    public float  flickSpeed     = 0f;
     /// <summary>
     /// Width of one page; zero makes Awake take it from this object's RectTransform rect width.
     /// </summary>
@@ -43,6 +49,19 @@
     /// Pointer position at drag start, compared with the current pointer to get the drag distance.
     /// </summary>
     Vector2 _dragOrigin;
+    /// <summary>
+    /// Seconds the pointer may rest before its earlier speed no longer counts toward a flick.
+    /// </summary>
+    const float FlickRestLimit = 0.1f;
+    /// <summary>
+    /// Smoothed horizontal pointer speed of the current drag, negative when moving left.
+    /// </summary>
+    float _dragSpeed;
+    /// <summary>
+    /// Pointer x and unscaled time of the latest speed sample.
+    /// </summary>
+    float _sampleX;
+    float _sampleTime;
     /// <summary>
     /// Content position captured in Awake; page index i sits at x = _position.x - slideWidth * i.
     /// </summary>
@@ -76,10 +95,15 @@
       this.OnSlideAnimationComplete();
 
       _dragOrigin = this.GetPointerPosition(e);
+      _dragSpeed = 0f;
+      _sampleX = _dragOrigin.x;
+      _sampleTime = Time.unscaledTime;
     }
 
     public void OnDrag(PointerEventData e)
     {
+      this.SampleDragSpeed(e);
+
       var position = content.GetComponent<Transform>().position;
       position.x = this.CalculateSlide(e);
       content.GetComponent<Transform>().position = position;
@@ -119,19 +143,49 @@
 
     /// <summary>
     /// A positive drag (pointer moved right) steps back one index and a negative drag steps
-    /// forward, each only inside the range. The tween starts even when the index is unchanged, so
-    /// content springs back into place.
+    /// forward, each only inside the range and only if it reached slideLimen or was a flick. The
+    /// tween starts even when the index is unchanged, so content springs back into place.
     /// </summary>
     public void OnEndDrag(PointerEventData e)
     {
       var index = _currentIndex;
       var distance = this.GetPointerPosition(e) - _dragOrigin;
-      if (distance.x >= slideLimen && index > indexRangeMin) {
+      var flicked = this.IsFlick(distance.x);
+      if ((distance.x >= slideLimen || (flicked && distance.x > 0f)) && index > indexRangeMin) {
         index--;
-      } else if (distance.x <= -slideLimen && index < indexRangeMax) {
+      } else if ((distance.x <= -slideLimen || (flicked && distance.x < 0f)) && index < indexRangeMax) {
         index++;
       }
       this.StartSlideTo(index);
+    }
+
+    /// <summary>
+    /// Blends the pointer speed since the last sample half and half into _dragSpeed, so a single
+    /// jittery frame does not decide a flick. After a rest the earlier speed counts as zero.
+    /// </summary>
+    void SampleDragSpeed(PointerEventData e)
+    {
+      var elapsed = Time.unscaledTime - _sampleTime;
+      if (elapsed <= 0f) {
+        return;
+      }
+      var x = this.GetPointerPosition(e).x;
+      var previousSpeed = elapsed > FlickRestLimit ? 0f : _dragSpeed;
+      _dragSpeed = Mathf.Lerp(previousSpeed, (x - _sampleX) / elapsed, 0.5f);
+      _sampleX = x;
+      _sampleTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// True when the pointer was still moving at flickSpeed or faster just before release, in the
+    /// same direction as the whole drag.
+    /// </summary>
+    bool IsFlick(float distance)
+    {
+      if (flickSpeed <= 0f || Time.unscaledTime - _sampleTime > FlickRestLimit) {
+        return false;
+      }
+      return distance * _dragSpeed > 0f && Mathf.Abs(_dragSpeed) >= flickSpeed;
     }
 
     /// <summary>
